Creatures loaded from the prefabs under Prefabs/Creatures take their bounds, walking paths, points and homes from the spot where the prefab is built, x = 0. A copy put anywhere else keeps those values: a wild boar made at x = 120 still has bounds around 0, and every copied gweed shares one home. We want a copy of any kind in the creature table that wakes away from that spot to get its ranges, points and places around where it wakes, height included. Creatures built directly into a scene should stand and behave as they do now.

The table gives each kind a row of values, and some of them only mean something relative to where the creature stands: S(-6, 6) for a range, P(-3, Swim) for a point, Mark for a home, Within for the place around the monkey, Path for a walk. Build turns all of them into absolute world coordinates, using the x it is called with. For a creature built straight into a scene that is right, because it stays where it was built.

The prefabs are where it goes wrong. Each one is registered as Creatures.Build(k, 0), so its relative values are resolved around x = 0 once and stored as plain numbers. Copying a GameObject copies those numbers and knows nothing of what they were measured from. Whoever places the copy at another position gets a body there and a set of bounds back at the origin.

Take the Wild Boar row, with "bounds", S(-6, 6). Under the present Value the prefab holds new Vector2(0 - 6, 0 + 6), that is (-6, 6). A copy made at x = 120 still holds (-6, 6), so its allowed range lies more than a hundred units to its left. What its script does about that is its own business, but probably it either walks off towards the origin or turns on the spot. After the change the same copy holds (114, 126).

Porkie shows the same thing for points. Path("pathAPoints", 0, 4) adds points at x = 0 and x = 4 at the prefab's own height. A copy placed at (120, 2.4) keeps those two. With the new code its foot is (120, 2.4), since the kind's height is 0, and the path becomes (120, 2.4) and (124, 2.4). So height has to follow as well as x, or a creature spawned on a ledge is given a path down on the level of the ordinary ground.

Marks are a different case, because they are objects and not numbers. Mark makes a GameObject at the creature's position and puts it in the named fields. A copy refers to that same object, so all copies share a single home near the origin. Shifting numbers by an offset would not help here; the copy needs a mark of its own. That rules out the simplest idea, which is to store the build position and add the difference to whatever fields look like coordinates.

Instead I run the relevant part of the row again on the copy. The row is already the one statement of what is relative, so nothing has to be guessed from field types. To know which setups to repeat, I separate those that depend on the spot from those that do not: the former get a delegate type of their own, Place, and the latter stay Action<GameObject>. Mark, Within and the toucan's nest become Place. Drops, body masses and the like are already carried by the copy and are not repeated.

The toucan's nest has to be in that first group, though it is written as a cast lambda in its row. It reads hive, which the Mark just before it has set, and hangs the waking component on that object. If a copy got a new nest from Mark but skipped this step, its nest would never wake it. Rows are walked in order in both cases, so the new mark is there by the time the lambda asks for it.

Path cannot be repeated as it stands, because it appends to the list it finds, and a second run would leave the old points in front of the new ones. The Near arrays already express the same thing for other fish, so I write the four path rows that way and let a List<Vector2> field accept such an array. Piranha 2021 then reads like Piranha. The positions agree with today's: those fish stand at Swim above the ground, and P(-3, Swim) gives that height. The field now receives a new list where the old one was extended; those lists probably start out empty, which is worth checking in the four scripts.

The copy has to notice that it is one. A small component on every creature keeps the name of the kind and the position it was built at. When Build creates the creature, the component wakes with no name yet and does nothing. On a copy the name is already there, and if the position differs from the recorded one, the spot-dependent values are given again. I store the name and not the Kind itself, because a plain string survives copying, while a class full of Type references and delegates probably would not.

The moment matters too. I do this in Awake and not in Start, since a spawner may set fields such as a home right after instantiating, and a later pass would overwrite its choice. I also list the component ahead of the kind's scripts, so that in practice it wakes before them. The price is that a spawner which copies first and moves the object afterwards still gets the old values; the position must be passed to the instantiation. Whether any spawner works in two steps still has to be checked.

The point from which everything is measured becomes a Vector2 foot: the creature's x, and the ground beneath it. Build passes x and Ground, so the arithmetic for directly built creatures is the same as before. For a copy the foot is its position less the kind's height, so a bird's point given at Air comes out level with the bird, wherever it hovers. Mark passes a default foot, because an object reference does not depend on it, just as it passes 0 today.

Within needs one more thought. It wraps the creature in a new parent, and on a copy that would tear it out of whatever parent the spawner chose. So the new place first goes under the creature's current parent, and then takes the creature in. In Build the creature is made with a null parent, so nothing changes there.

Some limits I accept. Bosses and nests are also built through Build, from rows that are probably not in Kinds; their names find no row, and their copies stay as they are now. A copy landing exactly on the recorded position keeps the values it has, which are already correct there, though it shares the prefab's mark. Marks made for copies are not cleaned up when the creature dies, the same as for built ones today. Copying a living creature that has moved now gives the copy a range of its own.

A test should pin down a few cases. A wild boar prefab instantiated at (120, y) has bounds (114, 126), and the prefab itself still has (-6, 6). A copied Porkie has exactly two path points, at its own height. Two copies of Gweed Controller have different homes, each at its copy's position. A copied toucan's nest refers to that copy. Finally, a kind built directly with Build at some x has its bounds, points and single mark where they are now, with no second mark appearing.

@@ -102,6 +102,7 @@
             foreach (var kind in Creatures.Kinds)
             {
                 var k = kind;
+                // built at 0; a copy that wakes elsewhere takes its bounds, paths and places from there (CreatureStand)
                 Prefab("Prefabs/Creatures/" + k.Name, () => Creatures.Build(k, 0));
             }
             Prefab("Prefabs/MiniSkyBird", () => Creatures.Build(Creatures.Kinds.First(k => k.Name == "Mini Sky Bird Controller"), 0));
@@ -183,26 +184,29 @@
         /// player stands).</summary>
         static readonly Action<GameObject> Swarm = g => g.GetComponent<CircleCollider2D>().isTrigger = true;
 
+        /// <summary>A setup that gives the creature something of its own at the spot where it stands. It runs as the
+        /// creature is built, and again on a copy that wakes elsewhere (see <see cref="CreatureStand"/>). A setup that
+        /// is the same wherever the creature stands is an Action: a copy carries what that one did.</summary>
+        public delegate void Place(GameObject creature);
+
         /// <summary>A place of the creature's own beside it (a home, a nest), given to the fields named.</summary>
-        static Action<GameObject> Mark(string name, string tag, params string[] fields) => g =>
+        static Place Mark(string name, string tag, params string[] fields) => g =>
         {
             var mark = new GameObject(name);
             mark.transform.position = g.transform.position;
             if (tag != null) mark.tag = tag;
-            foreach (var f in fields) Put(g, f, mark, 0);
+            foreach (var f in fields) Put(g, f, mark, default);
         };
 
         /// <summary>A place the creature stands in, whose local x its code keeps it in (the monkey's tree fort, 2.4 to 5.1).</summary>
-        static Action<GameObject> Within(string name) => g =>
+        static Place Within(string name) => g =>
         {
             var place = new GameObject(name);
+            // a copy may have been made under a parent: the place goes between the two
+            place.transform.SetParent(g.transform.parent, true);
             place.transform.position = g.transform.position;
             g.transform.SetParent(place.transform, true);
         };
-
-        /// <summary>The points of a path the creature walks or swims along, x from where it stands.</summary>
-        static Action<GameObject> Path(string field, params float[] xs) => g =>
-            ((List<Vector2>)Field(g, field).GetValue(Owner(g, field))).AddRange(xs.Select(x => (Vector2)g.transform.position + new Vector2(x, 0)));
 
         // the clips of the two families' attacks: the bite lands a quarter second in, the attack ends at half a second
         const string Bite = "Attacking: GiveDamage@.25 ResetAttack@.5", Bite2021 = "attack: GiveDamage@.25 ResetAttack@.5";
@@ -246,8 +250,8 @@
             K("Frosty", 0, "Attacking: RandomizeAttack@0 GiveDamage@.25 ResetAttack@.5", T(typeof(Frosty)), Drops(ItemNameID.FrostyShard)),
             K("Wild Boar", 0, Bite, T(typeof(Boar)), Drops(ItemNameID.RawSteak, ItemNameID.BoarPelt), "entityNameID", EntityNameID.Boar, "bounds", S(-6, 6)),
             K("Boar 2021", 0, Bite2021, T(typeof(Boar2021)), "entityNameID", EntityNameID.Boar, Drops(ItemNameID.RawSteak, ItemNameID.BoarPelt)),
-            K("Porkie", 0, Bite, T(typeof(Porkie)), Drops(ItemNameID.RawSteak), "entityNameID", EntityNameID.Porki, Path("pathAPoints", 0, 4)),
-            K("Porki 2021", 0, Bite2021, T(typeof(Porki2021)), Drops(ItemNameID.RawSteak), "entityNameID", EntityNameID.Porki, Path("pathPoints", 0, 4)),
+            K("Porkie", 0, Bite, T(typeof(Porkie)), Drops(ItemNameID.RawSteak), "entityNameID", EntityNameID.Porki, "pathAPoints", new[] { P(0), P(4) }),
+            K("Porki 2021", 0, Bite2021, T(typeof(Porki2021)), Drops(ItemNameID.RawSteak), "entityNameID", EntityNameID.Porki, "pathPoints", new[] { P(0), P(4) }),
             K("Rino", 0, "Attacking: RandomizeAttack@0 GiveDamage@.25 ResetAttack@.5", T(typeof(Rino)), Drops(ItemNameID.RawSteak), "bounds", S(-6, 6)),
             K("Rino Controller", 0, "", T(typeof(RinoContoller), typeof(RinoHealth), typeof(RinoAttack)), "chargeSpeed", 7f, "walkSpeed", 3f),
             K("Rockzin", 0, "Attacking: RandomizeAttack@0 GiveDamage@.25 ResetAttack@.5", T(typeof(Rockzin))),
@@ -260,7 +264,7 @@
             K("Angry Bee", Air, Bite2021, T(typeof(Bee)), "entityNameID", EntityNameID.AngryBee, "type", Bee.Type.Angry, Drops(ItemNameID.Honey), "health", 30f, "attackDamage", 4, "attackCooldown", 1.5f, Swarm),
             K("Crow", Air, Bite2021 + "; peck!:", T(typeof(Crow)), "entityNameID", EntityNameID.Crow, Drops(ItemNameID.RawBird)),
             K("Toucan", Air, Bite2021, T(typeof(Toucan)), Drops(ItemNameID.ToucanFeather)),
-            K("Toucan Controller", Air, "", T(typeof(ToucanControllernew), typeof(ToucanHealth), typeof(ToucanAttack)), "Toucan", Self, "CrowAudio", Child(0), Mark("Toucan Nest", null, "hive", "RespawnPoint", "CrowPlaceholder"), (Action<GameObject>)(g =>
+            K("Toucan Controller", Air, "", T(typeof(ToucanControllernew), typeof(ToucanHealth), typeof(ToucanAttack)), "Toucan", Self, "CrowAudio", Child(0), Mark("Toucan Nest", null, "hive", "RespawnPoint", "CrowPlaceholder"), (Place)(g =>
             {
                 // the nest shows the toucan asleep at home, and wakes it when the player comes near
                 var nest = g.GetComponent<ToucanControllernew>().hive.gameObject;
@@ -280,9 +284,9 @@
             K("Mini Sky Bird Controller", Air, "", T(typeof(MiniSkyBirdController), typeof(MiniSkyBirdHealth), typeof(MiniSkyBirdAttack)), Drops(ItemNameID.RawBird)),
             K("Etle", Swim, Bite, T(typeof(Etle)), Drops(ItemNameID.Goldfish)),
             K("Piranha", Swim, "", T(typeof(PiranhaController), typeof(PiranhaHealth)), "followRange", 6f, "points", new[] { P(-3, Swim), P(3, Swim) }, "dropItemOnDeath", true, "dropId", 112),
-            K("Piranha 2021", Swim, Bite2021, T(typeof(Piranha)), Path("points", -3, 3), Drops(ItemNameID.Goldfish)),
+            K("Piranha 2021", Swim, Bite2021, T(typeof(Piranha)), "points", new[] { P(-3, Swim), P(3, Swim) }, Drops(ItemNameID.Goldfish)),
             K("Anglerfish", Swim, Lunge, T(typeof(AnglerFishController), typeof(AnglerFishHealth)), "points", new[] { P(-3, Swim), P(3, Swim) }, "dropItemOnDeath", true, "dropId", 113),
-            K("Anglerfish 2021", Swim, Bite2021, T(typeof(Anglerfish)), Path("points", -3, 3), "attackPrefab", Load("Prefabs/Energy"), Drops(ItemNameID.BlueBass)),
+            K("Anglerfish 2021", Swim, Bite2021, T(typeof(Anglerfish)), "points", new[] { P(-3, Swim), P(3, Swim) }, "attackPrefab", Load("Prefabs/Energy"), Drops(ItemNameID.BlueBass)),
             K("Shark", Swim, Bite2021, T(typeof(Shark2021)), "scene", Pool, Drops(ItemNameID.RawSteak)),
         };
 
@@ -302,7 +306,8 @@
         public static GameObject Build(Kind kind, float x)
         {
             bool flies = kind.Height > 0;
-            var go = Make(kind.Name, null, new[] { typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(BoxCollider2D), typeof(SpriteRenderer), typeof(Animator), typeof(AudioSource), typeof(BaseGameObejct) }.Concat(kind.Scripts).ToArray());
+            // its stand comes before its scripts, so that a copy has its own bounds and places as they wake
+            var go = Make(kind.Name, null, new[] { typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(BoxCollider2D), typeof(SpriteRenderer), typeof(Animator), typeof(AudioSource), typeof(BaseGameObejct), typeof(CreatureStand) }.Concat(kind.Scripts).ToArray());
             go.transform.position = new Vector3(x, Ground + kind.Height, 0);
             var body = go.GetComponent<Rigidbody2D>();
             body.constraints = RigidbodyConstraints2D.FreezeRotation;
@@ -321,9 +326,10 @@
             string guid = "creature-" + kind.Name.ToLowerInvariant().Replace(' ', '-');
             go.GetComponent<BaseGameObejct>().guid = guid;
             foreach (var c in go.GetComponents<BaseCreature>()) c.UniqueIdentifier = guid;
-            for (int i = 0; i < kind.Values.Length; i++)
-                if (kind.Values[i] is Action<GameObject> setup) setup(go);
-                else Put(go, (string)kind.Values[i], kind.Values[++i], x);
+            var stand = go.GetComponent<CreatureStand>();
+            stand.kindName = kind.Name;
+            stand.builtAt = new Vector2(go.transform.position.x, go.transform.position.y);
+            Give(go, kind, new Vector2(x, Ground), true);
             // what the scene files set alike on every creature: its own animator, renderer and body (an animator
             // left empty, as Creature's overrideAnim, is its own too), the player's layer and the ground's, a sound in
             // each list of sounds to pick from
@@ -348,24 +354,76 @@
             return go;
         }
 
+        /// <summary>Gives a copy of a creature the bounds, points and places of its kind's row anew, from where the copy
+        /// stands. A creature whose row is not among <see cref="Kinds"/> keeps what it was copied with.</summary>
+        public static void Settle(GameObject copy, string kindName)
+        {
+            var kind = Kinds.FirstOrDefault(k => k.Name == kindName);
+            if (kind == null) return;
+            var at = copy.transform.position;
+            Give(copy, kind, new Vector2(at.x, at.y - kind.Height), false);
+        }
+
+        /// <summary>Gives the creature the values of its row, in their order: all of them, or only those that depend on
+        /// where it stands. The foot is the point on the ground that it stands on or floats above.</summary>
+        static void Give(GameObject go, Kind kind, Vector2 foot, bool all)
+        {
+            for (int i = 0; i < kind.Values.Length; i++)
+            {
+                if (kind.Values[i] is Place place)
+                {
+                    place(go);
+                    continue;
+                }
+                if (kind.Values[i] is Action<GameObject> setup)
+                {
+                    if (all) setup(go);
+                    continue;
+                }
+                var field = (string)kind.Values[i];
+                var value = kind.Values[++i];
+                if (all || FromFoot(value)) Put(go, field, value, foot);
+            }
+        }
+
+        /// <summary>Whether a value of a row is measured from where the creature stands.</summary>
+        static bool FromFoot(object value) => value is Span || value is Near || value is Near[];
+
+        /// <summary>A span, a point or several points, measured from the foot, as a field of the type wants them.</summary>
+        static object Measure(object value, Type type, Vector2 foot)
+        {
+            switch (value)
+            {
+                case Span s:
+                    return new Vector2(foot.x + s.From, foot.x + s.To);
+                case Near p when type == typeof(float):
+                    return foot.x + p.X;
+                case Near p when type == typeof(Vector3):
+                    return new Vector3(foot.x + p.X, foot.y + p.Y, 0);
+                case Near p:
+                    return new Vector2(foot.x + p.X, foot.y + p.Y);
+                case Near[] points when type == typeof(List<Vector2>):
+                    return points.Select(q => (Vector2)Measure(q, typeof(Vector2), foot)).ToList();
+                case Near[] points:
+                    var array = Array.CreateInstance(type.GetElementType(), points.Length);
+                    for (int i = 0; i < points.Length; i++) array.SetValue(Measure(points[i], type.GetElementType(), foot), i);
+                    return array;
+                default:
+                    return value;
+            }
+        }
+
         /// <summary>Sets a serialized field on whichever of the creature's scripts has it.</summary>
-        static void Put(GameObject go, string field, object value, float x)
+        static void Put(GameObject go, string field, object value, Vector2 foot)
         {
             var f = Field(go, field);
-            f.SetValue(Owner(go, field), Value(value, f.FieldType, go, x));
-        }
-
-        static object Value(object value, Type type, GameObject go, float x)
+            f.SetValue(Owner(go, field), Value(value, f.FieldType, go, foot));
+        }
+
+        static object Value(object value, Type type, GameObject go, Vector2 foot)
         {
             if (value is Func<GameObject, object> find) value = find(go);
-            if (value is Span s) return new Vector2(x + s.From, x + s.To);
-            if (value is Near p) return type == typeof(float) ? x + p.X : type == typeof(Vector3) ? new Vector3(x + p.X, Ground + p.Y, 0) : (object)new Vector2(x + p.X, Ground + p.Y);
-            if (value is Near[] ps)
-            {
-                var array = Array.CreateInstance(type.GetElementType(), ps.Length);
-                for (int i = 0; i < ps.Length; i++) array.SetValue(Value(ps[i], type.GetElementType(), go, x), i);
-                return array;
-            }
+            if (FromFoot(value)) return Measure(value, type, foot);
             if (value is GameObject g && typeof(Component).IsAssignableFrom(type)) return g.GetComponent(type);
             if (type.IsEnum && value is int n) return Enum.ToObject(type, n);
             return value;
@@ -384,6 +442,27 @@
                 if (f != null) return f;
             }
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Where a creature was built, and as which kind. Its bounds, paths and places are worked out from that spot, and a
+    /// copy (of a prefab, which is built at 0) carries them along as they are; a copy that wakes somewhere else is given
+    /// them anew from there, before whoever made it sets anything of its own on it.
+    /// </summary>
+    public class CreatureStand : MonoBehaviour
+    {
+        public string kindName;
+        public Vector2 builtAt;
+
+        void Awake()
+        {
+            // one that is being built has no name yet: Build gives it its values itself
+            if (string.IsNullOrEmpty(kindName)) return;
+            var at = transform.position;
+            if (at.x == builtAt.x && at.y == builtAt.y) return;
+            builtAt = new Vector2(at.x, at.y);
+            Creatures.Settle(gameObject, kindName);
         }
     }
 
